When a caller starts a different track and asks for a fade, only the new track gets one. The track that was playing is cut off at once, whatever its volume, so a requested soft transition opens with an audible break. Such a switch should overlap: the old track fades to silence over the same duration while the new one fades in, and its bundle is released afterwards. Pausing, resuming, stopping and turning music off must cover both tracks during the overlap. Switches without a fade must stay the immediate cuts they are today.

The fault sits in the branch of PlayMusic that handles a change of track. When the requested track differs from currentTrack and currentTrack is not None, it calls source.Stop() and then unloads the old bundle with UnloadBundle(currentTrack, true). It never looks at the fade argument. The fade settings therefore only shape how the new track enters, and the old track always ends in a hard cut.

Take the call the PVP battle screen makes, PlayMusic with PVPStart and FadeSettings(1f, 0, 1f), and suppose Menu is playing at volume 1. Under the present lines Menu goes from 1 to nothing in one step, its bundle is dropped, and PVPStart begins at 0 and rises over a second. The listener hears a cut, then near silence, then a swell. The caller asked for a one-second transition and gets only its second half.

The root cause is that the class owns a single AudioSource. One source holds one clip and one volume, so two tracks cannot sound together. I could fade the old track down first and start the new one afterwards on the same source, but that doubles the length of the transition and delays the moment the new track starts. Callers would then find the old track still current for a while after PlayMusic returns. An overlap keeps the switch immediate from their side, so I want a second source.

With two sources, the question is which one the rest of the class talks to. I prefer to swap the references: when a fade-out begins, the field source becomes the spare one, and outgoingSource takes the one that is sounding. Everything that already works on source, such as FadeMusic setting source.volume and ApplyMusicSettings testing source.isPlaying, keeps meaning the current track without being taught about a second one. Both sources need the same looping setup, so a small CreateSource serves for each in Awake.

For the same Menu to PVPStart call, the new lines behave like this. Menu is playing at 1, so BeginFadeOut swaps the sources, records Menu as outgoingTrack and tweens its volume from 1 to 0 over 1 second. PVPStart becomes the current track on the other source and fades in as before. When the outgoing tween completes, EndFadeOut stops that source, clears its clip and unloads Menu. If Menu were only at 0.4 because its own fade was unfinished, KillFade freezes it there and the fade-out starts from 0.4, with no jump.

The overlap should only happen when there is something to hear. The condition asks for fade settings, for music to be on, for source.isPlaying and for a volume above zero. A paused source reports that it is not playing, and the battle fade brings the music down to 0, so in both cases the old track is stopped and unloaded at once as it is now. Holding a bundle for a silent fade would gain nothing. The IsMusicOn test also keeps the old track from lingering if the setting has already gone off.

A call without fade settings takes the else branch, which holds the same two statements as today: stop, then unload. The final wave screen asks for FinalWave that way, and the PVP screen asks for PVP that way, so both keep their hard cut. With Battle playing at 1 and FinalWave requested without a fade, Battle stops and is unloaded before the new track is recorded, both now and afterwards.

Rapid switches need a rule, because there are only two sources. PlayMusic ends any unfinished fade-out before it looks at the new request. Going from Menu to PVPStart to PVP with fades inside one second therefore silences Menu early and lets PVPStart fade out. A pool of sources would avoid that small cut, but it would keep several music bundles in memory for a case that should be rare.

The same rule settles the awkward case of returning to the track that is still fading. If Menu is outgoing and someone asks for Menu again, EndFadeOut unloads it and resets outgoingTrack before the requested track is compared or loaded. Without that, the old tween would complete later and call UnloadBundle for Menu while Menu is the current track, pulling the clip from under the live source. Ending first makes that impossible, since at most one outgoing track exists and it never equals the current one when playback starts.

The tween's bookkeeping deserves care. The existing fade clears its field from OnKill, but a kill issued while DOTween is updating can deliver that callback late, after a newer tween has taken the field. For the outgoing tween I clear the field directly in KillFadeOut, and I do the same at the start of the OnComplete callback so that EndFadeOut does not try to kill the tween that is just finishing. A plain Kill does not run OnComplete, so cutting a fade short cannot trigger the cleanup a second time. Like the existing fade it uses SetUpdate(true), so a zero time scale does not leave the old track hanging.

The other entry points must include the second source. PauseMusic is what the ad code calls, and a Menu tail that played on under an ad would be a plain regression, so it pauses both. ResumeMusic unpauses both, still only while music is on; on a source that was never paused UnPause has no effect. The fade tweens are not paused, in line with how the current track's fade is treated now, so an outgoing track may finish and be released during a pause.

StopMusic and the music-off branch of ApplyMusicSettings call EndFadeOut, because both promise silence immediately. The music-off branch still keeps the current track and its bundle; only the outgoing bundle goes. FadeMusic keeps acting on the current track alone, since the outgoing one is already on its way to zero. OnDestroy only needs to kill the outgoing tween, as UnloadAll follows and covers the bundles. The header and class comments speak of one AudioSource, one track at a time and one fade, so they have to change as well.

One cost is worth stating: during an overlap two music bundles are loaded instead of one. The loader is keyed by track and offers both UnloadBundle and UnloadAll, so it probably holds several entries without trouble, but that still has to be checked, along with the memory peak on weaker devices. The extra clip lasts no longer than the requested fade, and switches without a fade keep the present order of unloading before loading.

A play-mode test should pin down that a faded switch leaves two sources playing, that the old one falls to 0 and loses its clip once the duration has passed, and that the new one ends at ToVolume. It should also cover returning to the outgoing track mid-fade, stopping and turning music off mid-fade with both sources silent, pausing and resuming mid-fade, and a switch without fade settings leaving exactly one source playing straight away.

@@ -1,16 +1,18 @@
 /*
- * Keeps one looping AudioSource on a lazily created object that survives scene loads. Each track's
- * clip is loaded from an asset-bundle loader keyed by the track enum. Switching tracks stops
- * playback and unloads the previous bundle before the new one loads. The current track is recorded
- * even while music is off, so ApplyMusicSettings can start it later. At most one volume fade runs,
- * because playing, stopping and fading each kill the running fade first.
+ * Keeps two looping AudioSources on a lazily created object that survives scene loads: one for the
+ * current track, one for the track it replaces. Each track's clip is loaded from an asset-bundle
+ * loader keyed by the track enum. Switching tracks without a fade stops playback and unloads the
+ * previous bundle before the new one loads; with a fade the previous track fades out under the new
+ * one and its bundle is unloaded afterwards. The current track is recorded even while music is off,
+ * so ApplyMusicSettings can start it later. At most one volume fade runs per source, because
+ * playing, stopping and fading each kill the running fade of the current track first.
  */
 using DG.Tweening;
 using Sound;
 using UnityEngine;
 
-// Plays the music: one track at a time from the "music" bundles, with fades, pause and resume; silent while the music
-// setting is off.
+// Plays the music: one current track from the "music" bundles, with fades, crossfades, pause and resume; silent while
+// the music setting is off.
 public class AudioPlayer : MonoBehaviour
 {
     public enum MusicTrack
@@ -61,6 +63,12 @@
     private Tween fadeTween;
     private MusicTrack currentTrack = MusicTrack.None;
 
+    // The replaced track while it fades out. The two sources trade places when a fade-out begins,
+    // so "source" always belongs to the current track.
+    private AudioSource outgoingSource;
+    private Tween outgoingTween;
+    private MusicTrack outgoingTrack = MusicTrack.None;
+
     private bool IsMusicOn { get { return Settings.Instance.LocalSave.IsMusicOn; } }
 
     public float MusicVolume
@@ -71,26 +79,40 @@
     private void Awake()
     {
         musicBundles = new AssetBundleLoader<MusicTrack, AudioClip>("music");
-        source = gameObject.AddComponent<AudioSource>();
-        source.loop = true;
+        source = CreateSource();
+        outgoingSource = CreateSource();
     }
 
     private void OnDestroy()
     {
         KillFade();
+        KillFadeOut();
         musicBundles.UnloadAll();
     }
 
     public void PlayMusic(MusicTrack track, FadeSettings fade = null)
     {
         KillFade();
+
+        // Ended first, so that a return to the outgoing track loads its bundle anew instead of
+        // losing it when the old fade-out completes.
+        EndFadeOut();
 
         // For the same track the bundle is kept, and the code below assigns the clip again and
         // calls Play, which restarts it from the beginning.
         if (track != currentTrack && currentTrack != MusicTrack.None)
         {
-            source.Stop();
-            musicBundles.UnloadBundle(currentTrack, true);
+            // Only a track that can be heard is worth fading out; a paused source counts as not
+            // playing.
+            if (fade != null && IsMusicOn && source.isPlaying && source.volume > 0f)
+            {
+                BeginFadeOut(fade.Duration);
+            }
+            else
+            {
+                source.Stop();
+                musicBundles.UnloadBundle(currentTrack, true);
+            }
         }
 
         currentTrack = track;
@@ -111,6 +133,7 @@
     public void StopMusic()
     {
         KillFade();
+        EndFadeOut();
         source.Stop();
 
         if (currentTrack != MusicTrack.None)
@@ -122,14 +145,22 @@
     public void PauseMusic()
     {
         source.Pause();
+        outgoingSource.Pause();
     }
 
     public void ResumeMusic()
     {
-        if (IsMusicOn && source.clip != null)
+        if (!IsMusicOn)
+            return;
+
+        if (source.clip != null)
             source.UnPause();
-    }
-
+
+        if (outgoingTrack != MusicTrack.None)
+            outgoingSource.UnPause();
+    }
+
+    // Fades the current track only; an outgoing track keeps its own fade to silence.
     public void FadeMusic(FadeSettings fade)
     {
         KillFade();
@@ -154,10 +185,60 @@
         else
         {
             // Turning music off stops the source but keeps the current track and its bundle
-            // loaded.
+            // loaded. An outgoing track is dropped together with its bundle.
             KillFade();
+            EndFadeOut();
             source.Stop();
         }
+    }
+
+    private AudioSource CreateSource()
+    {
+        var newSource = gameObject.AddComponent<AudioSource>();
+        newSource.loop = true;
+        return newSource;
+    }
+
+    // Hands the sounding source over to the outgoing track and leaves the idle one for the next
+    // track. The outgoing bundle has to stay loaded until the fade is over.
+    private void BeginFadeOut(float duration)
+    {
+        var idleSource = outgoingSource;
+        outgoingSource = source;
+        source = idleSource;
+        outgoingTrack = currentTrack;
+
+        // Unscaled time, like FadeMusic. The field is cleared before the cleanup, so EndFadeOut
+        // does not kill the tween that is just completing.
+        outgoingTween = outgoingSource.DOVolume(0f, duration)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                outgoingTween = null;
+                EndFadeOut();
+            });
+    }
+
+    // Silences the outgoing track, finished or not, and unloads its bundle.
+    private void EndFadeOut()
+    {
+        KillFadeOut();
+
+        if (outgoingTrack == MusicTrack.None)
+            return;
+
+        outgoingSource.Stop();
+        outgoingSource.clip = null;
+        musicBundles.UnloadBundle(outgoingTrack, true);
+        outgoingTrack = MusicTrack.None;
+    }
+
+    private void KillFadeOut()
+    {
+        if (outgoingTween != null)
+            outgoingTween.Kill();
+
+        outgoingTween = null;
     }
 
     private void KillFade()
